A sensor can only hold one update callback and one accuracy callback at a time. Assigning a second one silently drops the first, and outside code cannot read the current value to combine them itself. Two parts of an application therefore cannot both follow the same sensor. Callers should be able to register further callbacks next to existing ones and take back just their own, for both kinds, in the same chained style as the other calls and safely from different threads. Plain assignment must keep replacing everything, as it does today.

The two callback properties are write-only slots as far as outside code is concerned. The setter for OnSensorUpdateDelegate does nothing but store value in _onSensorUpdateDelegate, and the one for OnAccuracyChangeDelegate does the same with its own field. The doc comment is honest about the result: assigning replaces any earlier delegate rather than adding to it. That suits a single owner, but a sensor is a natural thing to share.

Take a display that assigns callback A and a recorder that later assigns callback B. After the first assignment the field holds A, after the second it holds only B. A is simply gone, with no exception and no sign to the display that it has stopped receiving updates. If the recorder later assigns null to clean up, the field becomes null and nobody is served, although the display never asked to leave.

The caller cannot work around this from outside. The getter is protected, so writing OnSensorUpdateDelegate += B does not compile in unrelated code, because the compound form has to read the property first. The only remedy today is for application code to keep its own combined delegate and to make sure everybody goes through it.

Both fields have delegate types, and delegates in C# already combine. So I do not need a list of callbacks or a new way of invoking them. If the same field holds the combination, a subclass that invokes the field or reads the property reaches every registered callback without any change of its own. That matters because AccelerometerBase, BarometerBase and GpsBase all derive from this class, and I want their existing code to keep working as it is.

The first alternative is to make the getters public, which would allow += directly. I reject it because it would also let any caller invoke the sensor's callbacks, and the comment deliberately says that only subclasses can read them. The second is a pair of C# events with custom accessors. That would work, but an event subscription is a statement and cannot sit in a chain, while the file header describes calls that return the sensor so they can be chained. Methods fit that style better.

So I add four methods: AddSensorUpdateCallback, RemoveSensorUpdateCallback, AddAccuracyChangeCallback and RemoveAccuracyChangeCallback. They return SensorBase rather than ISensor. With ISensor as the return type, a second registration in the same chain would not compile, since the interface does not gain these members. A SensorBase is still an ISensor, so nothing is lost. Code that only holds an interface reference cannot reach the new methods, and I accept that: widening the interface would reach beyond this class and force every other implementer to follow.

Threads need some thought. Assigning a reference is a single write, but += reads the field, builds a new delegate and writes it back. If two threads add at once, both can read the same starting value and one registration disappears, which is the very loss I am trying to end. I therefore guard the read and write with a private lock object. The two existing setters have to take the same lock. Otherwise an assignment that falls between the read and the write of an addition would be overwritten by a combination built from the old value.

Reading stays without a lock. Delegates are immutable and a reference read is atomic, so a reader sees either the combination from before a change or the one from after it. One consequence is that a callback may still run once if it is removed while an invocation is already under way, which is normal for delegates. The fields are protected, so a subclass could write one directly and bypass the lock; the comment on the lock says so.

With the new methods the earlier example changes. Calling AddSensorUpdateCallback(A) and then AddSensorUpdateCallback(B) leaves the field holding A followed by B, so an invocation runs both in that order. When the recorder calls RemoveSensorUpdateCallback(B), the field goes back to A alone and the display keeps receiving updates. Removing A as well leaves null, the same value the field has before anything is registered, so a null check in a subclass keeps its meaning.

The remaining edge cases follow the language's rules for delegates. Adding null changes nothing, and neither does removing a callback that is not registered. Adding the same callback twice makes it run twice, and one removal takes away only the last of them: A, B, A becomes A, B. A lambda can only be removed through the same delegate that was added, so callers need to keep it in a variable. An exception thrown by one callback keeps the later ones from running unless the subclass handles that, which is worth knowing but belongs where the invocation happens.

Assignment keeps its present result. Setting the property to C after A and B have been added leaves only C, and setting null clears everything. I state this in both property comments, because someone who mixes the two styles can still drop other people's callbacks. The header comment also changes, since it speaks of callbacks that outside code merely assigns. One thing still has to be checked in the concrete sensors: if any of them copies the delegate when updates start, callbacks added afterwards would probably not be reached until a restart.

A test can use a small concrete subclass that exposes a way to fire each delegate. It should pin down that two added callbacks run in order, that removing one leaves the other, that assignment replaces added callbacks, that removing the last one gives null, and that every method returns the same sensor. The same cases should run for the accuracy callback, because the code is parallel and a slip between the two fields is the likeliest mistake. A further test that adds callbacks from many threads and counts them on firing would cover the lock.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and equality rules that the sensor base classes share: identity properties set
- * by subclass constructors, a stored update interval, and two callbacks that outside code assigns
- * and subclasses read. Subclasses implement StartUpdates and StopUpdates, and those methods and
- * SetUpdateInterval return the sensor itself so calls can be chained.
+ * by subclass constructors, a stored update interval, and two callbacks that subclasses read and
+ * outside code either assigns, replacing what was there, or adds to and removes from. Subclasses
+ * implement StartUpdates and StopUpdates. Those methods, SetUpdateInterval and the methods that
+ * add or remove a callback return the sensor itself so calls can be chained.
  */
 using WELRERIO.Libraries.Core.Interfaces.Data.Sensors;
 using WELRERIO.Libraries.Core.Delegates.Data.Sensors;
@@ -19,6 +20,13 @@
 
 		#region fields
 		#region assignment delegates
+        /// <summary>
+        /// Held while either delegate below is assigned, added to or removed from, so that changes
+        /// made on different threads do not overwrite each other. Reading a delegate needs no lock.
+        /// A subclass that writes a delegate field directly bypasses this.
+        /// </summary>
+        private readonly object _delegateLock = new object();
+
         protected OnSensorUpdate _onSensorUpdateDelegate;
 
         protected OnAccuracyChange _onAccuracyChangeDelegate;
@@ -54,8 +62,9 @@
 		#region delegate setters
         /// <summary>
         /// The setter is public and the getter protected, so callers can register a callback but
-        /// only subclasses can read it; assigning replaces any earlier delegate rather than adding
-        /// to it.
+        /// only subclasses can read it; assigning replaces every callback registered so far, also
+        /// those from AddSensorUpdateCallback, and assigning null clears them. Use that method to
+        /// register a callback next to existing ones.
         /// </summary>
         public OnSensorUpdate OnSensorUpdateDelegate
         {
@@ -65,13 +74,17 @@
             }
             set
             {
-                this._onSensorUpdateDelegate = value;
+                lock (this._delegateLock)
+                {
+                    this._onSensorUpdateDelegate = value;
+                }
             }
         }
 
         /// <summary>
         /// Works like OnSensorUpdateDelegate, with a public setter, a protected getter and
-        /// replace-on-assign.
+        /// replace-on-assign. Use AddAccuracyChangeCallback to register a callback next to existing
+        /// ones.
         /// </summary>
         public OnAccuracyChange OnAccuracyChangeDelegate
         {
@@ -81,10 +94,66 @@
             }
             set
             {
-                this._onAccuracyChangeDelegate = value;
-            }
-        }
-		#endregion
+                lock (this._delegateLock)
+                {
+                    this._onAccuracyChangeDelegate = value;
+                }
+            }
+        }
+		#endregion
+		#endregion
+
+		#region callback registration
+        /// <summary>
+        /// Adds a callback that runs after those already registered, and returns this for chaining,
+        /// as in sensor.AddSensorUpdateCallback(first).AddSensorUpdateCallback(second).
+        /// Adding the same callback twice makes it run twice, and null adds nothing.
+        /// </summary>
+        public SensorBase AddSensorUpdateCallback(OnSensorUpdate callback)
+        {
+            lock (this._delegateLock)
+            {
+                this._onSensorUpdateDelegate += callback;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the last registration of the callback and leaves all others in place. A callback
+        /// that is not registered changes nothing.
+        /// </summary>
+        public SensorBase RemoveSensorUpdateCallback(OnSensorUpdate callback)
+        {
+            lock (this._delegateLock)
+            {
+                this._onSensorUpdateDelegate -= callback;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Works like AddSensorUpdateCallback, for accuracy changes.
+        /// </summary>
+        public SensorBase AddAccuracyChangeCallback(OnAccuracyChange callback)
+        {
+            lock (this._delegateLock)
+            {
+                this._onAccuracyChangeDelegate += callback;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Works like RemoveSensorUpdateCallback, for accuracy changes.
+        /// </summary>
+        public SensorBase RemoveAccuracyChangeCallback(OnAccuracyChange callback)
+        {
+            lock (this._delegateLock)
+            {
+                this._onAccuracyChangeDelegate -= callback;
+            }
+            return this;
+        }
 		#endregion
 
 		#region construction
